The progress total can be read in a state that makes no sense. Between a refund or a credit and the next Settle, Total may be lower than Completed, or even negative, so anything that reports the pair at that moment says something like 3 of 2, or shows a total of -1. A reader should always get a total of at least the completed count and never below zero, whenever it looks. The net count must still come out right when a refund arrives ahead of its matching charge, and Settle must leave the same values as today.

Total is a plain auto-property here, and it serves two purposes at once. It is the running balance that Charge adds to and Refund subtracts from, and it is also the number that the rest of the program reads for display. A balance may pass through odd values on its way to the right one, but a displayed total should not. The only place that repairs such values is Settle, so everything between a change and the following Settle is exposed as it stands.

That gap matters because the pair is read as well as changed. LibrarySettings passes _progress.Total and _progress.Completed into BeginBackgroundOperation, and it also calls Refund and Credit. Identification reads both counts too. Whether one of those reads actually lands before a Settle depends on the order inside those classes, which still has to be checked, but nothing in this class prevents it. The promise that the counts fit together should not rest on every caller remembering the right moment.

Take three items charged and three completed, followed by a refund of one before Settle. Under the present lines Refund does Total -= n, so Total is 2 while Completed is 3, and a reader reports 3 of 2. From a fresh pair, a refund of one gives a Total of -1. With the new getter, which returns the larger of the net charge and Completed, the first case reads 3 of 3 and the second reads 0 of 0. A healthy pair, say five charged and two completed, reads 5 and 2 both before and after.

The obvious alternative is to stop Refund from going below Completed. I reject it because it throws information away. Suppose the pair stands at 2 and 2, and a refund of one is followed by a charge of one. Today the balance goes to 1 and back to 2, which is correct. With a floor inside Refund it would stay at 2 and then rise to 3, leaving one phantom item that never completes. MetadataRefreshRun feeds signed amounts through Adjust, so a refund ahead of its charge is probably an ordinary case and not a misuse.

Calling Settle from within Refund is no better. Settle resets both counts to zero when they meet, so a momentary dip would wipe the completed count in the middle of a run. So I keep the exact balance in a private field, _charged, and let Total be a view over it. The shortfall is hidden from readers but still remembered, and a later charge is set against it just as it is now.

The one trap in this design is internal arithmetic that goes through the public property. If Charge added to what Total reports, it would build on the raised value and lose the shortfall again. So Charge, Refund, SetOutstanding, Clear and Settle all have to write _charged, and Total loses its setter so that nobody can slip back. SetOutstanding keeps its result: with 10 completed and 5 outstanding the field becomes 15, and since 15 is above 10 that is also what Total returns.

Settle becomes simpler. At present it lifts a negative total to zero, lifts a total that is short of Completed up to it, and then resets both if they are equal. Any total at or below Completed therefore ends in a reset, and any total above it is left alone. With the new getter, Total == Completed is true exactly when the net charge is at or below Completed, so one comparison covers all three steps. The summary has to change as well, because it describes a clamp and a pull-up that no longer exist as separate actions.

For callers, the only visible difference is the value of Total while the balance is short, and that is the difference being asked for. Completed is untouched, and the argument checks in Charge, Refund and SetOutstanding stay. This does not make two separate reads atomic: a caller that reads Total and then Completed while another thread credits still needs its lock, as QueueCore already takes one for Completed.

A test should pin down the reported pair before any Settle: 3 and 3 after three charges, three credits and one refund, and 0 after a refund on a fresh pair. It should also show that the shortfall survives, so that a refund of one and then a charge of two on a fresh pair gives a Total of 1, not 2. For Settle, 7 of 7 and an overdrawn pair should both go to 0 and 0, while 5 and 2 should stay as they are.

@@ -9,7 +9,20 @@
     /// </summary>
     internal sealed class ProgressPair
     {
-        public int Total { get; private set; }
+        // What has been charged less what has been refunded, exactly as the calls came in.
+        // It can be negative, or short of Completed, until Settle is called. Only the
+        // arithmetic in this class uses it; readers get Total.
+        private int _charged;
+
+        /// <summary>
+        /// The total to report, never less than Completed and so never negative. A refund
+        /// or a credit that runs ahead of its charge is hidden here, not forgotten: a
+        /// charge that follows is still set against it.
+        /// </summary>
+        public int Total
+        {
+            get { return Math.Max(_charged, Completed); }
+        }
 
         public int Completed { get; private set; }
 
@@ -17,14 +30,16 @@
         public void Charge(int n = 1)
         {
             if (n < 0) throw new ArgumentOutOfRangeException("n");
-            Total += n;
+            _charged += n;
         }
 
         /// <summary>Refund n completions that will never be processed.</summary>
         public void Refund(int n = 1)
         {
             if (n < 0) throw new ArgumentOutOfRangeException("n");
-            Total -= n;
+            // No floor here: a refund may come before its charge, and flooring it would
+            // leave that charge counted with nothing behind it.
+            _charged -= n;
         }
 
         /// <summary>Charge (positive) or refund (negative) a delta.</summary>
@@ -50,27 +65,27 @@
         {
             if (outstanding < 0) throw new ArgumentOutOfRangeException("outstanding");
             // Worked example: with 10 completed and 5 outstanding, Total becomes 15.
-            Total = outstanding + Completed;
+            _charged = outstanding + Completed;
         }
 
         /// <summary>The work is gone and nothing was completed.</summary>
         public void Clear()
         {
-            Total = Completed = 0;
+            _charged = Completed = 0;
         }
 
         /// <summary>
-        /// Bring the pair to consistency: a negative total is clamped to zero, a
-        /// completed count past the total pulls the total up to it, and when every
-        /// counted item is complete both reset. Call after crediting or adjusting.
+        /// Start over once every counted item is complete: both counts reset when the
+        /// completed count has reached or passed the net charge, which also writes off a
+        /// net charge below zero. Otherwise nothing changes. Call after crediting or
+        /// adjusting.
         /// </summary>
         public void Settle()
         {
-            if (Total < 0) Total = 0;
-            if (Completed > Total) Total = Completed;
+            // Total never reads below Completed, so equality covers a shortfall as well.
             // Worked example: at 7/7 both reset to 0/0, so the next run starts from zero instead
             // of adding to old totals.
-            if (Completed == Total) Total = Completed = 0;
+            if (Completed == Total) _charged = Completed = 0;
         }
     }
 }
